When carrier data is refreshed for many packages, the user cannot tell which ones were left out. An error is shown once as bare text with no package named, a package for which the carrier returns nothing is skipped silently, and a failed local save goes unnoticed while the operating record still says the package was updated. After a refresh, the user should learn which packages were not brought up to date and why, with long lists kept readable. Failed saves after a submission should be reported too. Update records should exist only for packages actually saved.

A refresh runs in two stages. UpdateLogisticsInfo asks the carrier about each packet and collects packet/result pairs, and UpdateLogisticsInfos stores those pairs. A packet can drop out at either stage, and today neither stage tells the user which packet it was. What the user needs afterwards is a short list of packages to look at again, so that is what I want both stages to produce.

In the query stage there are two ways to drop out. An ordinary exception puts ex.Message into a list of strings, but only if that text is not already there, and each text is shown at the end. The packet is in scope in the catch block and is simply not kept. A null result is quieter still: the pair is not added and nothing else happens, so the user has no sign that the carrier had no answer.

In the storing stage the cause is a discarded return value. UpdatePackageInfo returns a bool, and the call in UpdateLogisticsInfos ignores it. Worse, the update branch runs before that call: it writes an operating record with the 更新第三方物流 text and rewrites the tracking number on the submit record. If the save then returns false, the history claims an update that the package itself does not have.

Take three packets, A1, A2 and A3, where the first two throw an exception with the text 操作超时 and the third gets a null result. Under the present code the user sees one message, 操作超时, and nothing about A3. With the new code there are two messages: 操作超时 followed by A1 and A2, and 物流公司没有返回物流信息 followed by A3. Each code carries its order number in brackets, since an order number is what one searches by and it still helps if a package code happens to be blank.

For the second stage, take a refresh that brings tracking number RX123 for packet B1, with UpdatePackageInfo returning false. Today the operating record says B1 was updated to RX123 and the submit record is changed to RX123 as well, with no message. Afterwards neither record is touched, and the user reads that the logistics information from the carrier could not be saved, with B1 named. When the save returns true, both records are written with the same texts and values as now, just after the save instead of before it.

That reordering is safe for the record contents. The record calls use trackingNumber and companyText, which are locals computed earlier in the loop, plus the shop, order ID and package code, which a successful save has no reason to alter. One consequence is that if writing a record throws, the package has already been saved, whereas today the exception would stop the save. I prefer that order, because the package is the data and the record only describes it.

The submission branch must not get the same treatment. By the time UpdateLogisticsInfos runs with IsSubmit true, the carrier has probably accepted the package already, since the submitting caller passes in results it has just obtained. The submission record is therefore true even if the local save fails, and withholding it would hide a real shipment. I leave that branch where it is and only report the failed save, with wording that says the package has been submitted but not saved locally, so that nobody submits it again by reflex.

The simplest alternative would be to append the package code to each error text and keep the list of strings. That defeats the grouping: a carrier outage across fifty packets would mean fifty messages. Grouping by reason keeps the present property that one text is shown once, and adds the packets underneath it. A dictionary keyed by text would also group, but its enumeration order is not promised, so I use a list of small objects, which keeps reasons in the order they first occur, as today.

One message naming fifty packages is still hard to read, so I cap the names at ten and state the total after them. With twelve packets behind one reason, the message lists the first ten and ends with 等12个包裹. With exactly ten, all are listed and no total appears. Ten is a judgement, so it sits in a named constant rather than inside the formatting.

Both stages share the same two helpers, one that files a packet under a reason and one that shows the result. Each stage keeps its own list. A packet whose query fails never becomes a pair, so it cannot be reported a second time by the storing stage. I considered passing one list through both to get a single report, but that would change the signatures the refresh and submission callers use, for little gain. With no failures the helper shows nothing, so a clean run stays as quiet as it is now.

The licensing exception keeps its own catch block and is still rethrown at once, which means the report is not shown in that case, just as the collected texts are not shown today. Exceptions raised while storing also propagate as before. I do not want to turn them into report entries, because that would change which errors stop the run.

Two things need checking outside this code. First, UpdatePackageInfo returning false should mean a real failure. If the data layer also returns false when a row is written with unchanged values, a refresh with nothing new would be reported wrongly and would lose its update record. The return value is probably meant as success, but it should be confirmed. Second, some carrier clients may return null routinely for packets they have never received. Those would now be named on every refresh, which is accurate but could feel noisy.

The delivery time that the submission branch sets stays out of the report. It is a secondary value and its call is separate from the package save, so mixing it in would blur the meaning of a failed save. The comment at the top also needs to change, because it says the records are written first and the packets persisted afterwards, which will hold only for submissions.

A test should use a fake carrier and a fake message sink. It should pin down that two packets with the same exception text give one message naming both, that a null result gives a message and no pair, and that reasons appear in first-seen order. For storing, it should check that a failed save on update writes no operating record and leaves the submit record alone, while a failed save on submission still writes its record and is reported. The cap deserves cases at ten and eleven packets, and a run without failures should show no message at all.

@@ -3,8 +3,10 @@
  * update, queries carriers for tracking data, requests print labels and exports orders into an
  * Excel template. UpdateLogisticsInfo queries an ILogistics2 for every packet chosen by GetPackets
  * and pairs each packet with its result. UpdateLogisticsInfos consumes those pairs: it resolves a
- * logistics way, lets non-null result fields override packet fields, and writes operating and
- * submit records. It then persists each packet through UpdatePackageInfo and
+ * logistics way, lets non-null result fields override packet fields, and writes the operating and
+ * submit records of a submission; those of an update follow once the packet is saved. Packets that
+ * could not be queried or saved are shown to the user, grouped by reason. Each packet is persisted
+ * through UpdatePackageInfo and
  * UpdatePackageInfoForSingle, which write through _orderDAL and copy the values onto the in-memory
  * package only when that write succeeds. UpdatePackageLogisticsDeliveryTime stores delivery times,
  * looking orders up in the shared Datas collection, including merged orders.
@@ -49,6 +51,8 @@
                 // because the dictionary lookup is then never reached.
                 if (shippingWays.Length > 0)
                     logisticsWays = LogisticsHelper.MappingLogisitcs(shippingWays, LogisticsBLL.EnsureInstance().AllLogisticses.ToArray(), false);
+                // Packets whose local save fails are collected here and shown after the loop.
+                List<LogisticsFailure> failures = new List<LogisticsFailure>();
                 foreach (var item in result)
                 {
                     item.Key.LogisticsCompany = company;
@@ -120,21 +124,32 @@
                             UpdatePackageLogisticsDeliveryTime(item.Key.ShipOrder.OrderID, item.Key.PackageID, DateTime.Now);
                         }
                     }
-                    else
+
+                    // The packet's memo is passed back unchanged and the fee currency is always
+                    // CNY here.
+                    bool saved = UpdatePackageInfo(item.Key, trackingNumber, companyText, packetLogisticsWay,
+                        item.Key.Memo, logisticsWebSite, weight, freight, declareValue,
+                        postAccountId, postAccountName, postAccountAddress, returnPostOffice, logisticsCarrier, actualCarrier, "CNY");
+                    if (!saved)
+                    {
+                        // A submission has already reached the carrier, so its records above stay
+                        // and the text warns that only the local save is missing.
+                        string reason = IsSubmit
+                            ? string.Format("包裹已提交到{0},但本地保存失败", companyText)
+                            : string.Format("{0}返回的物流信息保存失败", companyText);
+                        AddLogisticsFailure(failures, reason, item.Key);
+                    }
+                    else if (!IsSubmit)
                     {
                         // The update path logs an update entry and only rewrites the tracking
-                        // number of the submit record matched by package code.
+                        // number of the submit record matched by package code; both wait for the
+                        // save so that they never describe an update that was not stored.
                         OperatingRecordBLL.Current.SaveAliOperatingRecord(item.Key.ShipOrder.CurrentShop, new OperatingRecordClass[] { new OperatingRecordClass(item.Key.ShipOrder.OrderID, DateTime.Now, OperatingRecordEnum.SubmitThirdParty, string.Format("包裹:{0}更新第三方物流-{2},运单号:{1}", item.Key.PackageCode, trackingNumber, companyText)) });
                         //提交记录
                         SubmitRecordBLL.Current.UpdateSubmitRecordPackageID(item.Key.ShipOrder.CurrentShop, item.Key.PackageCode, trackingNumber);
                     }
-
-                    // The packet's memo is passed back unchanged and the fee currency is always
-                    // CNY here.
-                    UpdatePackageInfo(item.Key, trackingNumber, companyText, packetLogisticsWay,
-                        item.Key.Memo, logisticsWebSite, weight, freight, declareValue,
-                        postAccountId, postAccountName, postAccountAddress, returnPostOffice, logisticsCarrier, actualCarrier, "CNY");
-                }
+                }
+                ShowLogisticsFailures(failures);
             }
         }
 
@@ -244,7 +259,7 @@
         private List<KeyValuePair<OrderPacketInfo, LogisticsResult2>> UpdateLogisticsInfo(ILogistics2 logistics, AliOrder[] orders, Action<string> setMessage)
         {
             List<KeyValuePair<OrderPacketInfo, LogisticsResult2>> result = new List<KeyValuePair<OrderPacketInfo, LogisticsResult2>>();
-            List<string> errors = new List<string>();
+            List<LogisticsFailure> failures = new List<LogisticsFailure>();
             int i = 0;
 
             foreach (AliOrder order in orders)
@@ -258,12 +273,16 @@
                     try
                     {
                         LogisticsResult2 logisticsResult = logistics.QueryLogisticsInfo(new LogisticsPackage(packet.PackageCode, packet.TrackingNumber, packet.PostAccountId, packet.ActualCarrier), ShopType.Ali);
-                        // A null result is skipped, so the packet gets no entry in the returned
-                        // list.
+                        // A null result gives no entry in the returned list; the packet is
+                        // reported to the user instead.
                         if (logisticsResult != null)
                         {
                             result.Add(new KeyValuePair<OrderPacketInfo, LogisticsResult2>(packet, logisticsResult));
                         }
+                        else
+                        {
+                            AddLogisticsFailure(failures, "物流公司没有返回物流信息", packet);
+                        }
                     }
                     catch (UnlicensedException)
                     {
@@ -273,19 +292,63 @@
                     }
                     catch (Exception ex)
                     {
-                        // Messages are deduplicated, so the same error from many packets is shown
-                        // only once.
-                        if (!errors.Contains(ex.Message))
-                            errors.Add(ex.Message);
+                        // Packets are grouped by message, so the same error from many packets is
+                        // shown only once, together with the packets it hit.
+                        AddLogisticsFailure(failures, ex.Message, packet);
                     }
                 }
                 i++;
             }
-            foreach (var message in errors)
-            {
-                UserInterfaceFactory.Message.ShowMessage(message);
-            }
+            ShowLogisticsFailures(failures);
             return result;
+        }
+
+        // A failure message names at most this many packets and then gives the total.
+        private const int MaxPacketsInFailureMessage = 10;
+
+        /// <summary>
+        /// One reason why packets were not brought up to date, with every packet it applies to.
+        /// </summary>
+        private class LogisticsFailure
+        {
+            public LogisticsFailure(string reason)
+            {
+                Reason = reason;
+                Packets = new List<OrderPacketInfo>();
+            }
+
+            public string Reason { get; private set; }
+            public List<OrderPacketInfo> Packets { get; private set; }
+        }
+
+        /// <summary>
+        /// Files the packet under its reason; reasons keep the order in which they first occur.
+        /// </summary>
+        private static void AddLogisticsFailure(List<LogisticsFailure> failures, string reason, OrderPacketInfo packet)
+        {
+            LogisticsFailure failure = failures.FirstOrDefault(f => f.Reason == reason);
+            if (failure == null)
+            {
+                failure = new LogisticsFailure(reason);
+                failures.Add(failure);
+            }
+            failure.Packets.Add(packet);
+        }
+
+        /// <summary>
+        /// Shows one message per reason, naming packets by package code and order ID; an empty
+        /// list shows nothing.
+        /// </summary>
+        private static void ShowLogisticsFailures(List<LogisticsFailure> failures)
+        {
+            foreach (var failure in failures)
+            {
+                string packetText = string.Join("、", failure.Packets.Take(MaxPacketsInFailureMessage)
+                    .Select(p => string.Format("{0}({1})", p.PackageCode, p.ShipOrder.OrderID)).ToArray());
+                if (failure.Packets.Count > MaxPacketsInFailureMessage)
+                    packetText = string.Format("{0} 等{1}个包裹", packetText, failure.Packets.Count);
+                UserInterfaceFactory.Message.ShowMessage(string.Format("{0}{1}包裹:{2}", failure.Reason, Environment.NewLine, packetText));
+            }
         }
 
         public static List<OrderPacketInfo> GetPackets(AliOrder order)
